On the social contact panel, WeChat or QQ text that the user types is stored in the shared view model as soon as the field loses focus, even if Save is never pressed. Someone who changes a value, thinks better of it and leaves has still altered what the rest of the program reads, and may see the abandoned text on the next visit as though it were saved. Typed text should stay in the panel until Save is pressed, and opening the panel should always show the view model's values. Saving itself should work as it does today.

The panel binds InputWechatField and InputQQField to TxtWeChatId.Value and TxtQqId.Value with onEndEdit as the update trigger. That makes the end of editing the moment of commit: tapping anywhere outside the field pushes the typed text into VmSocialMes. The save click is a separate binding that only runs BtnSave.OnBtn, so by the time it fires the values are already in place. Nothing connects the write to the user's decision to save.

That matters because the view model does not belong to the panel. OnInit gets it from VmCenter.GetVm, which probably hands out one long-lived instance, so whatever the panel writes there outlives the panel. OnOpen and OnClose are both empty, so no step puts the old values back when the user leaves without saving.

Take a view model holding "wx_100" and a user who types "wx_200", taps elsewhere and leaves. With the present bindings TxtWeChatId.Value becomes "wx_200" at the tap and stays so, and the next panel bound to the same instance starts out with "wx_200" unless something has refreshed it. With typed text held back, TxtWeChatId.Value is "wx_100" throughout, and the next opening shows "wx_100".

The obvious repair within the current design is to remember the values on opening and restore them on closing. I don't like it. The existing comment says VmSocialMes.UpdateVm can write these properties while the panel is up, so a copy taken at opening can be stale by closing time, and restoring it would overwrite fresher data. The panel would also need to know whether a save had happened in between. It is simpler never to write the draft to the view model at all.

So I make both field bindings one-way, from view model to field. Values from UpdateVm still reach the fields as before, but onEndEdit no longer carries anything back. The InputField itself holds the draft, which is a natural place for it, since its text is always what the user sees. The view model receives the two texts in the save click and nowhere else.

The order within that click is important. The save handler checks and submits the view model's two values, so they must be written before BtnSave.OnBtn runs. I could keep the onClick binding and add a listener ahead of Build, but correctness would then hang on the order in which listeners happen to be registered. One method, OnSaveClick, that writes both values and then calls OnBtn states the order outright. It replaces the click binding rather than joining it, because keeping both would submit twice per click. With that, the Action cast goes, and the System import has no further use.

In the click I read both texts into locals before writing either. Writing TxtWeChatId raises a change that comes back through the one-way binding, and I'd rather not depend on whether anything reacting to that first write touches the QQ field. If the user types "wx_200", leaves QQ at "10001" and presses Save, the view model holds "wx_200" and "10001" when OnBtn runs, which are the same values the handler finds today. If the handler rejects them, they remain in the view model, as they do now; undoing a refused save would need to know the outcome, and the panel has no sign of it.

One-way binding opens one gap that I need to close. While the binding ran both ways, field and view model agreed after every edit. Now a panel that is hidden and later opened again without a fresh OnInit could still hold an abandoned draft, and the view model would raise no change to clear it, since its value never moved. OnOpen therefore copies both values into the fields. Straight after OnInit this is harmless, as the fields already show the same text or are about to. I leave OnShow alone on purpose: merely hiding and showing the panel should not throw away what someone is halfway through typing.

For these direct reads and writes the panel keeps the view model in a field and drops it in ClearUIComponents with the other references. The assignments assume that Value is a string on both properties; that is very probably so, since each is bound to an input field's text, and the compiler settles it. VmInviterInfo and VmSocialMgr open this panel through Navigation.Push and pass no panel data, so they need no change. Anything that watches the two properties will now see typed text at Save rather than at the end of editing, which is the purpose of the change.

A test should pin down four things. Ending an edit without Save leaves both view model values alone. Save writes both texts before the handler runs, and the handler runs once per click. A value written to the view model while the panel is open still appears in its field. Opening the panel again over an abandoned draft shows the view model's values. The second is best checked with a handler that records the two values at the moment it is called, because comparing them afterwards would miss a wrong order.

@@ -1,9 +1,9 @@
 /*
- * Edits the user's WeChat and QQ contact values as a view over VmSocialMes. Both input fields bind
- * in two directions, and the save click runs the view model's save handler, which checks those two
+ * Edits the user's WeChat and QQ contact values as a view over VmSocialMes. Both input fields show
+ * the view model's values, but typed text stays in the fields until the save click. That click
+ * writes both texts to the view model and then runs its save handler, which checks those two
  * values and submits them.
  */
-using System;
 using QFramework;
 using Loxodon.Framework.Binding.Builder;
 using Loxodon.Framework.Binding;
@@ -17,6 +17,8 @@
 	public class UiSocialMes : UIPanel
 	{
 		BindingSet<UiSocialMes, VmSocialMes> bsSocialMes;
+		// Outlives this panel, so it must not receive text that the user has not saved.
+		VmSocialMes vmSocialMes;
 		public const string Name = "UiSocialMes";
 		[UnityEngine.SerializeField]
 		public Button  BtnBack;
@@ -34,19 +36,21 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiSocialMesData ?? new UiSocialMesData();
-			bsSocialMes = this.CreateBindingSet<UiSocialMes,VmSocialMes>(VmCenter.GetVm<VmSocialMes>());
-			// With onEndEdit as the update trigger, the view model receives the typed text once
-			// editing ends, while values written to TxtWeChatId, such as those from
-			// VmSocialMes.UpdateVm, flow back into the field.
-			bsSocialMes.Bind(InputWechatField).For(v=>v.text,v=>v.onEndEdit).To(vm=>vm.TxtWeChatId.Value);
-			bsSocialMes.Bind(InputQQField).For(v=>v.text,v=>v.onEndEdit).To(vm=>vm.TxtQqId.Value);
-			// The click calls BtnSave.OnBtn, which runs the DelOnBtn handler that the VmSocialMes
-			// constructor assigns.
-			bsSocialMes.Bind(BtnSave).For(v=>v.onClick).To(vm=>(Action)vm.BtnSave.OnBtn);
+			vmSocialMes = VmCenter.GetVm<VmSocialMes>();
+			bsSocialMes = this.CreateBindingSet<UiSocialMes,VmSocialMes>(vmSocialMes);
+			// One way only: values written to the view model, such as those from
+			// VmSocialMes.UpdateVm, flow into the fields, while typed text waits for OnSaveClick.
+			bsSocialMes.Bind(InputWechatField).For(v=>v.text).To(vm=>vm.TxtWeChatId.Value).OneWay();
+			bsSocialMes.Bind(InputQQField).For(v=>v.text).To(vm=>vm.TxtQqId.Value).OneWay();
 			bsSocialMes.Build();
+			// Not a binding, because the typed text has to be written before the handler runs.
+			BtnSave.onClick.AddListener(OnSaveClick);
 		}
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// A panel that is opened again may still hold text that was never saved, and the view
+			// model raises no change that would replace it.
+			ShowVmValues();
 		}
 		protected override void OnShow()
 		{
@@ -56,6 +60,26 @@
 		}
 		protected override void OnClose()
 		{
+		}
+
+		private void ShowVmValues()
+		{
+			InputWechatField.text = vmSocialMes.TxtWeChatId.Value;
+			InputQQField.text = vmSocialMes.TxtQqId.Value;
+		}
+
+		/// <summary>
+		/// Hands the typed text to the view model, then calls BtnSave.OnBtn, which runs the DelOnBtn
+		/// handler that the VmSocialMes constructor assigns.
+		/// </summary>
+		private void OnSaveClick()
+		{
+			// Read both texts first, since each write below flows back through the bindings.
+			string wechatId = InputWechatField.text;
+			string qqId = InputQQField.text;
+			vmSocialMes.TxtWeChatId.Value = wechatId;
+			vmSocialMes.TxtQqId.Value = qqId;
+			vmSocialMes.BtnSave.OnBtn();
 		}
 
 		/// <summary>
@@ -69,6 +93,7 @@
 			InputQQField = null;
 			TxtQQ = null;
 			BtnSave = null;
+			vmSocialMes = null;
 			mData = null;
 		}
 
